The pause test only half-checks resuming. After the Resume button it looks at the time scale alone, never at the panel, the listener or the sound. It also never confirms the second Escape paused the game. A Resume that leaves the game silent or the panel open would pass, so the test should pin down a full resume.

The Escape test pauses and resumes twice. The first time, Escape resumes. After a 0.1 second run the test checks that PausePanel is gone, that Time.timeScale is 1 and that the ambience is playing. It never checks that AudioListener.pause went back to false, and it ignores the HUDMusic source, which it confirmed was playing and looping at the start. The second time, Escape is pressed, one frame runs and Host.Click("Resume") is called straight away. The only check after that is Time.timeScale equal to 1. Nothing confirms that this second Escape paused anything. If it did not, the scale would already be 1 and the Resume check would pass without testing the button.

I want both resume paths held to the same full standard: time running, listener unpaused, panel closed, ambience and music playing again. Before the click I want to prove the game really is paused, with a time scale of 0 and the listener paused, so the button is what undoes it. I could write a separate test just for the Resume button. But this method already builds the exact state needed, so sharpening it in place avoids starting another game and keeps the pause–resume story in one method.

For the checks after the click, I keep the immediate time-scale assert where it is and add an immediate AudioListener.pause check. For the panel and the sources I first run 0.1 seconds, as the Escape path already does before checking PausePanel and ambience.isPlaying. The panel's removal and the audio restart probably settle over a frame. I then assert the time scale again after the run, so nothing re-pauses in the following frames. The test then presses Escape and loads the menu. That still works, because the game is running again when Escape is pressed.

For example, say Resume restores the time scale but forgets AudioListener.pause. Today the test passes, because it reads only Time.timeScale, which is 1. With the new lines, Assert.False(AudioListener.pause) fails right after the click. Or say the second Escape is ignored. Today the click "succeeds" at a scale of 1. Now Assert.Equal(0f, Time.timeScale) fails before the click is made.

@@ -62,11 +62,25 @@
         Engine.Run(0.1f);
         Assert.Null(Play.Find("PausePanel"));
         Assert.Equal(1f, Time.timeScale);
+        // Escape resumes the listener too, and the looping music carries on with the ambience.
+        Assert.False(AudioListener.pause);
         Assert.True(ambience.isPlaying);
+        Assert.True(music.isPlaying);
 
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
+        // The pause is in force again, so what follows really tests the button.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioListener.pause);
         Host.Click("Resume");
+        Assert.Equal(1f, Time.timeScale);
+        // The Resume button must undo everything Escape did, not only the time scale: the panel
+        // closes, the listener is unpaused and both sources play again.
+        Assert.False(AudioListener.pause);
+        Engine.Run(0.1f);
+        Assert.Null(Play.Find("PausePanel"));
+        Assert.True(ambience.isPlaying);
+        Assert.True(music.isPlaying);
         Assert.Equal(1f, Time.timeScale);
         Engine.PressKey(KeyCode.Escape);
         Engine.Frame();
